When the logo file for the label is missing or cannot be opened, printing fails only after the first label commands have already gone to the Bluetooth printer. The printer is left with a label that was started but never finished, which can spoil whatever is printed next. A label should reach the printer either complete or not at all: if any part of it cannot be prepared, the same error should still surface after the printer has been chosen, but nothing should have been sent. A successful print must deliver exactly the same bytes as today, now in a single transmission.

The label is sent piece by piece. Once ShowBluetoothActivity returns something other than false, every WriteLineToBt call encodes one command and immediately hands it to SmartActivity.BluetoothService.Write. WriteImageToBt is called in the middle of that sequence, and only there is the logo file opened. So the one step that depends on the file system runs when the printer has already received the start of the job.

The comment in WriteImageToBt admits as much: a missing file throws after the earlier label lines have gone out. The exception leaves the method, so the LINE, barcode and PRINT commands are never sent. The printer has been given a header line and some settings, but no end to the job. It probably keeps waiting for the remainder and may take the header of the next label as part of the unfinished one, so a retry after restoring the logo could print badly or not at all.

Take a record with CustomInt 2 and CustomDouble 12.5, with logo_blume.pcx absent. Under the present lines the printer gets "! 0 200 200 200 2", then LABEL, CONTRAST 0, TONE 0, SPEED 5, PAGE-WIDTH 400, BAR-SENSE, CHAR-SET LATIN9 and the amount line. That is nine separate writes, and then the FileStream constructor throws a FileNotFoundException. With the new lines the same nine commands land in a MemoryStream, the same exception is thrown from the same constructor, and Write has not been called at all.

The smallest remedy would be to read the logo into a byte array before the first command and pass that array along. It would cure the missing file, but the correctness of the job would then rest on everyone remembering to do all risky work ahead of the first write. If someone later adds another image or a computed field in the middle, the same half-sent label comes back. Assembling the complete label first and sending it once makes the order of the steps irrelevant, so I prefer that.

Another option is to catch the exception and send something that ends or cancels the job. I don't want that: it means relying on how a particular printer treats an aborted job, and it adds commands to the protocol that are not used today. Printing the label without its logo is no better, because it would quietly turn an error into a wrong label. The failure should stay visible, just without side effects on the device.

So the helpers take the buffer as a parameter and only append to it. Since they no longer write to Bluetooth, their names should say so, and being private they can be renamed safely. AppendLine keeps code page 1252 and the CR LF ending. AppendImage keeps its order: the PCX 264 17 line, the raw file bytes, then an empty line. The intermediate stream for the logo becomes unnecessary, because the file can be copied straight into the label. By the time the file is opened, the PCX line is already in the buffer, which is harmless because that buffer is simply dropped on failure.

For a good record the output must not move by a byte. With the logo present, CustomInt 2 gives the header followed by CR LF, 19 bytes, at the start of the buffer, with LABEL and its CR LF right behind it, exactly as the separate writes deliver them now. When CustomDouble has no value, the amount line is still left out. The visible difference is one Write call instead of one per command. The logo is already passed to Write as one whole array, so a slightly larger array is probably fine, but the implementation of Write should be checked for any size limit or reliance on pauses between commands.

I leave the building step after the printer dialog. Moving it ahead would report a missing logo sooner, but it would also make a user who cancels the dialog see an exception where the method returns false today. A connection that drops during the single Write can still cut a label short; that is a transport problem which buffering cannot solve, and I don't claim to.

A test should pin down two things. With no logo file at the expected path, Perform throws the file exception and the Bluetooth service records no write. With a small known file in place, it records exactly one write, whose content equals the commands, the file bytes and the trailing empty line in the present order, once with an amount and once without. BluetoothService is reached statically, so a recording substitute may need some setup. The comments describing the helpers as writing to the printer, and the failure as coming too late, become false and have to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Prints one label for the newest CsPrint record that matches PrintWhere on a Bluetooth printer
  * the user picks, by sending text commands and a PCX logo. Perform creates the table if needed,
- * loads the record, shows the printer dialog and then writes the label in order. Both helpers
- * write through the shared SmartActivity.BluetoothService, so they rely on a printer having been
- * chosen first.
+ * loads the record, shows the printer dialog, builds the whole label in memory and then sends it
+ * through the shared SmartActivity.BluetoothService in one go. Both helpers only append to that
+ * buffer and never talk to the printer themselves.
  */
 using System;
 using System.IO;
@@ -33,48 +33,51 @@
             //Show bluetooth printer selection dialog
             if (currentSmartActivity.ShowBluetoothActivity("Bitte Drucker auswählen", true).Result == false) return false;
 
+            // The label is completed in memory first, so that a part that cannot be built never
+            // leaves the printer with an unfinished job.
+            MemoryStream label = new MemoryStream();
+
             //Write IGP
-            WriteLineToBt($"! 0 200 200 200 {csPrint.CustomInt}");
+            AppendLine(label, $"! 0 200 200 200 {csPrint.CustomInt}");
 
             //Write label
-            WriteLineToBt("LABEL");
-            WriteLineToBt("CONTRAST 0");
-            WriteLineToBt("TONE 0");
-            WriteLineToBt("SPEED 5");
-            WriteLineToBt("PAGE-WIDTH 400");
-            WriteLineToBt("BAR-SENSE");
-            WriteLineToBt("CHAR-SET LATIN9");
+            AppendLine(label, "LABEL");
+            AppendLine(label, "CONTRAST 0");
+            AppendLine(label, "TONE 0");
+            AppendLine(label, "SPEED 5");
+            AppendLine(label, "PAGE-WIDTH 400");
+            AppendLine(label, "BAR-SENSE");
+            AppendLine(label, "CHAR-SET LATIN9");
             // The amount line is sent only when CustomDouble has a value, and it is formatted as
             // currency using the current culture.
-            if (csPrint.CustomDouble is double businessCharge) WriteLineToBt($"T 5 2 75 20 {businessCharge:C}");
-            WriteImageToBt(SmartUtil.MasterDataPluginDir + "/resources/images/logo_blume.pcx");
-            WriteLineToBt("LINE 21 80 385 80 1");
-            WriteLineToBt("BT 7 0 5");
-            WriteLineToBt($"B EAN13 1 1 72 108 89 {csPrint.Custom}");
-            WriteLineToBt("BT OFF");
-            WriteLineToBt("PRINT");
+            if (csPrint.CustomDouble is double businessCharge) AppendLine(label, $"T 5 2 75 20 {businessCharge:C}");
+            AppendImage(label, SmartUtil.MasterDataPluginDir + "/resources/images/logo_blume.pcx");
+            AppendLine(label, "LINE 21 80 385 80 1");
+            AppendLine(label, "BT 7 0 5");
+            AppendLine(label, $"B EAN13 1 1 72 108 89 {csPrint.Custom}");
+            AppendLine(label, "BT OFF");
+            AppendLine(label, "PRINT");
+
+            //Send the finished label to the printer
+            SmartActivity.BluetoothService.Write(label.ToArray());
 
             return true;
         }
 
-        private void WriteLineToBt(string text)
+        private void AppendLine(MemoryStream label, string text)
         {
             // Every command is encoded with code page 1252 and terminated with CR LF.
-            SmartActivity.BluetoothService.Write(Encoding.GetEncoding(1252).GetBytes(text + "\r\n"));
+            byte[] line = Encoding.GetEncoding(1252).GetBytes(text + "\r\n");
+            label.Write(line, 0, line.Length);
         }
 
-        private void WriteImageToBt(string path)
+        private void AppendImage(MemoryStream label, string path)
         {
-            MemoryStream ms = new MemoryStream();
-            // The whole file is buffered in memory before sending. A missing file throws here,
-            // after the earlier label lines have already gone to the printer.
-            using (FileStream fs = new FileStream(path, FileMode.Open)) fs.CopyTo(ms);
-
             // The PCX command line goes first, followed by the raw file bytes and then an empty
-            // line.
-            WriteLineToBt("PCX 264 17");
-            SmartActivity.BluetoothService.Write(ms.ToArray());
-            WriteLineToBt("");
+            // line. A missing file throws here, before anything has gone to the printer.
+            AppendLine(label, "PCX 264 17");
+            using (FileStream fs = new FileStream(path, FileMode.Open)) fs.CopyTo(label);
+            AppendLine(label, "");
         }
     }
 }
